When a scanner pushes a batch, the header and its items are stored in four separate steps: look up, update or insert the header, delete the old items, then insert the new ones. Each step commits on its own. If the item insert fails, the stored batch is left changed: on a resend the header is already overwritten and its previous items are gone, and on a first push a header stands with no items. Pushing a batch should update the local database completely or not at all, and the caller should get one clear result it can report back to the scanner.

Today every public method of LocalDB opens its own connection through Open, runs its statement and closes it. InvoiceIdSearch, InvoiceInsert, InvoiceUpdate and InvoiceItemDelete each call the private Execute, and Execute opens a fresh SqliteConnection and runs the command in autocommit mode. Besides BarcodeMasterSave, only InvoiceItemInsert starts a transaction, and that transaction covers only its own INSERT loop. When it catches a SqliteException it returns false, and the uncommitted transaction rolls back when it is disposed.

The socket listener chains these calls for every pushed batch. It searches for the stored InvoiceId by udid and MobileHeaderId. It then updates the header or inserts a new one, deletes the invoice's items, and calls InvoiceItemInsert. Each of those calls commits before the next one starts. The all-or-nothing promise in the doc comment on InvoiceItemInsert therefore holds only for the item rows, not for the batch.

Take a scanner that pushes udid "A1", MobileHeaderId 7 a second time, with the stored invoice at InvoiceId 12 holding three items. Suppose the item insert then hits a SqliteException, for example because the file is busy with another writer: the listener threads and the forms share the file. The header of invoice 12 already carries the new title and date. Its three items were deleted in their own autocommit, and InvoiceItemInsert returns false with nothing inserted. The invoice screen now lists invoice 12 with no items. On a first push the same failure leaves a fresh header with no items. A SqliteException from the header update or the delete is not caught inside LocalDB at all. It reaches the listener as an exception, not as a result.

I want one public operation that takes the udid, the invoice and its items and does the search, the header write, the item delete and the item insert on one connection inside one transaction. It returns the InvoiceId on success and -1 when any statement fails, and in that case nothing has changed. -1 already means "no invoice" in InvoiceIdSearch, so the listener can treat it the same way it treats false today. I will call it InvoiceSave.

To get there without writing every SQL statement twice, I turn each of the statements a pushed batch uses into a private static helper that takes an already open SqliteConnection. The public methods become thin wrappers that open a connection and call the helper, so FormHeader, FormInvoice, the listener and the tests keep calling exactly what they call today. InvoiceSave calls the same helpers inside its transaction. The statements themselves, their parameters and their order stay as they are. Only the indentation inside the verbatim INSERT string for items changes, because that loop moves into its own method. Extra spaces inside SQL text do not change what SQLite runs.

Execute needs a companion that runs on a given connection. Execute(string sql, params object[] values) now opens a connection and delegates to a static Execute(SqliteConnection connection, string sql, params object[] values), which calls Command and ExecuteScalar. Overload resolution is unambiguous: a string first argument cannot bind to SqliteConnection, and a connection cannot bind to string. Command already takes the connection as a parameter and uses connection.CreateCommand. InvoiceItemInsert already relies on commands created that way joining the connection's open transaction, so the helpers will join InvoiceSave's transaction in the same way.

The UPDATE helper gets the InvoiceId as its own parameter instead of reading invoice.InvoiceId. The public InvoiceUpdate passes invoice.InvoiceId, so it behaves as before. InvoiceSave passes the id it found by the search, without writing into the caller's InvoiceModel. A scanner-built model probably does not carry the local id at all, and I would rather not mutate an object I was handed. The update helper still leaves the link columns, UserName and CreateDate alone, as the doc comment on InvoiceUpdate says. A resend through InvoiceSave therefore keeps the MobileUdid and MobileHeaderId the invoice was first stored under.

I also considered letting the listener open a connection and a transaction itself and pass them into the existing methods. That would spread SqliteConnection and SqliteTransaction across the listener. It would also break the header promise that each call opens its own connection, and the listener's threads would handle transaction lifetimes. Keeping the whole batch inside LocalDB keeps the database rules in the one class that owns them.

Another option was to make InvoiceItemInsert delete the old items first. That changes what InvoiceItemInsert does for its callers. The tests insert the same items into two invoices and then delete one, and they rely on insert only inserting. It would also still leave the header write outside the transaction.

In the example above, InvoiceSave("A1", invoice, items) begins the transaction and finds 12. It updates the header, deletes the three old rows and fails on the first new item. The catch returns -1 without Commit, and disposing the transaction rolls everything back. Invoice 12 keeps its old title and its three items, and the scanner can resend. When every item succeeds, the call commits and returns 12. On a first push, the search yields -1. The helper inserts the header and reads last_insert_rowid on the same connection, so the id is the one just inserted. The items follow, and the new id comes back, or -1 with no header left behind.

On the insert path I skip the delete. A new InvoiceId has no items unless stray rows point at it. An empty items list gives a header with no items, which matches what the chained calls do today. Like InvoiceItemInsert, InvoiceSave catches only SqliteException. Anything else, such as a null list, still throws as it would from the existing methods, and the using blocks still dispose the transaction and connection.

Nothing a current caller sees changes. InvoiceIdSearch still returns -1 for an unknown pair. InvoiceInsert still returns the new id. InvoiceUpdate and InvoiceItemDelete still commit on their own, and InvoiceItemInsert still returns true or false with its own transaction. The file header comment gets a sentence about the single transaction, because "each call opens its own connection" no longer tells the whole story. The listener still has to switch to InvoiceSave in its own file. Until then nothing uses the new path, which makes the change safe to land on its own.

A test should save a batch under a fresh udid and check that the returned id is what InvoiceIdSearch then finds. It should then save the same udid and MobileHeaderId again with a different item list and check that the same id comes back with only the new items stored. A third case should check that a different MobileHeaderId yields a new id. The existing tests for the four separate methods stay as they are, since those methods still behave the same.

@@ -2,7 +2,9 @@
  * The program's local database: an SQLite file BarcodeServer.db in the program's folder. Invoice
  * holds the batch headers (made here or pushed by scanners), InvoiceItem their scanned items and
  * BarcodeMaster the master list that scanners pull. The tables are created when missing, and each
- * call opens its own connection, so the socket listener's threads and the forms can share it.
+ * call opens its own connection, so the socket listener's threads and the forms can share it. A
+ * batch pushed by a scanner is stored by InvoiceSave in one transaction: header and items together
+ * or not at all.
  */
 using BarcodeServer.Models;
 using BarcodeServer.Models.Request;
@@ -43,13 +45,29 @@
 
         public int InvoiceIdSearch(string udid, int mobileHeaderId)
         {
-            object id = Execute("SELECT InvoiceId FROM Invoice WHERE MobileUdid = @p0 AND MobileHeaderId = @p1", udid, mobileHeaderId);
+            using (SqliteConnection connection = Open())
+            {
+                return InvoiceIdSearch(connection, udid, mobileHeaderId);
+            }
+        }
+
+        private static int InvoiceIdSearch(SqliteConnection connection, string udid, int mobileHeaderId)
+        {
+            object id = Execute(connection, "SELECT InvoiceId FROM Invoice WHERE MobileUdid = @p0 AND MobileHeaderId = @p1", udid, mobileHeaderId);
             return id == null ? -1 : Convert.ToInt32(id);
         }
 
         public int InvoiceInsert(InvoiceModel invoice)
         {
-            return Convert.ToInt32(Execute(@"INSERT INTO Invoice (InvoiceDate, InvoiceTitle, MobileUdid, MobileHeaderId, UserName,
+            using (SqliteConnection connection = Open())
+            {
+                return InvoiceInsert(connection, invoice);
+            }
+        }
+
+        private static int InvoiceInsert(SqliteConnection connection, InvoiceModel invoice)
+        {
+            return Convert.ToInt32(Execute(connection, @"INSERT INTO Invoice (InvoiceDate, InvoiceTitle, MobileUdid, MobileHeaderId, UserName,
                                                IsInspection, IsUse, ServerHeaderID, CreateDate, Team)
                                              VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9);
                                              SELECT last_insert_rowid();",
@@ -63,13 +81,29 @@
         /// </summary>
         public void InvoiceUpdate(InvoiceModel invoice)
         {
-            Execute("UPDATE Invoice SET InvoiceTitle = @p0, InvoiceDate = @p1, IsInspection = @p2, IsUse = @p3, Team = @p4 WHERE InvoiceId = @p5",
-                invoice.InvoiceTitle, invoice.InvoiceDate, invoice.IsInspection, invoice.IsUse, invoice.Team, invoice.InvoiceId);
+            using (SqliteConnection connection = Open())
+            {
+                InvoiceUpdate(connection, invoice.InvoiceId, invoice);
+            }
+        }
+
+        private static void InvoiceUpdate(SqliteConnection connection, int invoiceId, InvoiceModel invoice)
+        {
+            Execute(connection, "UPDATE Invoice SET InvoiceTitle = @p0, InvoiceDate = @p1, IsInspection = @p2, IsUse = @p3, Team = @p4 WHERE InvoiceId = @p5",
+                invoice.InvoiceTitle, invoice.InvoiceDate, invoice.IsInspection, invoice.IsUse, invoice.Team, invoiceId);
         }
 
         public void InvoiceItemDelete(int invoiceId)
         {
-            Execute("DELETE FROM InvoiceItem WHERE InvoiceId = @p0", invoiceId);
+            using (SqliteConnection connection = Open())
+            {
+                InvoiceItemDelete(connection, invoiceId);
+            }
+        }
+
+        private static void InvoiceItemDelete(SqliteConnection connection, int invoiceId)
+        {
+            Execute(connection, "DELETE FROM InvoiceItem WHERE InvoiceId = @p0", invoiceId);
         }
 
         /// <summary>
@@ -83,20 +117,59 @@
             {
                 try
                 {
-                    foreach (InvoiceItemModel item in items)
-                    {
-                        Command(connection, @"INSERT INTO InvoiceItem (InvoiceId, ItemId, ItemNm, OrderQty, ScanQty, InstructQty, Location,
-                                                ExpiryDate, Comment, CreateDate, ModifyDate, ScanDate)
-                                              VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
-                            invoiceId, item.ItemId, item.ItemNm, item.OrderQty, item.ScanQty, item.InstructQty, item.Location,
-                            item.ExpiryDate, item.Comment, item.CreateDate, item.ModifyDate, item.ScanDate).ExecuteNonQuery();
-                    }
+                    InvoiceItemInsert(connection, invoiceId, items);
                     transaction.Commit();
                     return true;
                 }
                 catch (SqliteException)
                 {
                     return false;
+                }
+            }
+        }
+
+        private static void InvoiceItemInsert(SqliteConnection connection, int invoiceId, List<InvoiceItemModel> items)
+        {
+            foreach (InvoiceItemModel item in items)
+            {
+                Command(connection, @"INSERT INTO InvoiceItem (InvoiceId, ItemId, ItemNm, OrderQty, ScanQty, InstructQty, Location,
+                                        ExpiryDate, Comment, CreateDate, ModifyDate, ScanDate)
+                                      VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
+                    invoiceId, item.ItemId, item.ItemNm, item.OrderQty, item.ScanQty, item.InstructQty, item.Location,
+                    item.ExpiryDate, item.Comment, item.CreateDate, item.ModifyDate, item.ScanDate).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Stores a batch pushed by a scanner in one transaction: the invoice stored before under the
+        /// same udid and MobileHeaderId gets the new header (its link columns, UserName and CreateDate
+        /// kept, as in InvoiceUpdate) and its items are replaced by items; any other batch is added.
+        /// Returns the InvoiceId, or -1 (and nothing changed) when a statement failed.
+        /// </summary>
+        public int InvoiceSave(string udid, InvoiceModel invoice, List<InvoiceItemModel> items)
+        {
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    int invoiceId = InvoiceIdSearch(connection, udid, invoice.MobileHeaderId);
+                    if (invoiceId == -1)
+                    {
+                        invoiceId = InvoiceInsert(connection, invoice);
+                    }
+                    else
+                    {
+                        InvoiceUpdate(connection, invoiceId, invoice);
+                        InvoiceItemDelete(connection, invoiceId);
+                    }
+                    InvoiceItemInsert(connection, invoiceId, items);
+                    transaction.Commit();
+                    return invoiceId;
+                }
+                catch (SqliteException)
+                {
+                    return -1;
                 }
             }
         }
@@ -187,8 +260,16 @@
         {
             using (SqliteConnection connection = Open())
             {
-                return Command(connection, sql, values).ExecuteScalar();
-            }
+                return Execute(connection, sql, values);
+            }
+        }
+
+        /// <summary>
+        /// The same on a connection already open, inside its transaction when one is open.
+        /// </summary>
+        private static object Execute(SqliteConnection connection, string sql, params object[] values)
+        {
+            return Command(connection, sql, values).ExecuteScalar();
         }
 
         private DataTable Select(string sql, params object[] values)
